The default-style test follows a single test case through a single chain of test units. It never checks that a style set on one unit stays out of the rest of the tree. It also gives the inner unit the same style the project already uses as its default, so that check cannot tell a unit's own choice from a fallback. Please have the test cover how far a style reaches: a case directly in the parent unit, one in a neighbouring unit, and one in an unrelated tree. It should do so before and after the children are reset. All existing checks must stay.

The test builds one case, "Wrong password", and asks for its EffectiveDefaulAttributeStyleForThisElement after each change of settings. That covers precedence along one path: nothing set, the project default, the style on the parent, the style on the unit, a reset, and the project default again. Every assertion about an effective style concerns that one case, so the test says nothing about cases elsewhere in the tree.

That leaves a real gap. The rule is that a case takes the nearest style set by the units it belongs to. A lookup that picked up a style from some unit that is not above the case would break the rule, yet a single chain has no such unit in it. To notice the fault, the test needs cases for which the correct answer differs at the same moment.

There is a second, smaller weakness in the step where the unit wins over the parent. The unit is given projectDefault, the same style the project settings hold. The expected value is therefore projectDefault.ID whether the lookup reads the unit's style or wrongly drops through to the project default once the unit has a style of its own. The step does prove that the parent's style is hidden, but not that the unit's own style is what comes back.

I want three more cases, each standing for a different relation to the units that get styles. One sits directly in the parent, so it should follow the parent and ignore the unit. One sits in "Search", a second child of the parent, so it should inherit from the parent but never from "Login". One sits in "Desktop", which has no parent assigned, so nothing set under "Web" should reach it.

I prefer to extend the existing scenario over writing a separate test. The sequence of settings is already there, and the value of the extra cases comes from asking all of them at the same step. A separate test would have to repeat the whole sequence to reach the same states. The price is a longer method, which I accept because each block of assertions belongs to the step just above it.

The first two steps are uniform. With no style anywhere, all four cases should give null. Once the settings hold projectDefault for test cases, all four should give projectDefault.ID. These checks look dull, but they fix the starting point: when the answers later diverge, the only cause is the style put on a unit, and not something odd about how one of the new cases is set up.

The parent step is where they first split. With webStyle on the parent, the present test expects webStyle.ID for the "Wrong password" case and from AttributeStyleDefaultController for its unit, and nothing more. With the wider tree, the cases in the parent and in "Search" also expect webStyle.ID, while the case in "Desktop" still expects projectDefault.ID. I also ask AttributeStyleDefaultController for "Search", as the test already does for the unit. I leave the controller out for "Desktop": it probably falls back to the project default as well, but the case's own property already covers that result.

For the unit step I introduce a third style, "Login", and set it on the unit before the existing assignment. Take a faulty lookup that returns the project default as soon as the unit has any style. Under the present lines it yields projectDefault.ID, which is exactly what the assertion expects, so it passes. With the third style the expected value is loginStyle.ID, the faulty lookup still yields projectDefault.ID, and the test fails as it should. At that moment the parent's case and the "Search" case must still give webStyle.ID, and the "Desktop" case projectDefault.ID.

The existing assignment of projectDefault to the unit stays, directly after that, together with its assertion. It pins something distinct and worth keeping: a unit may name the project's own default explicitly, and that choice hides the parent's style. Replacing it with the third style would be shorter but would lose that check, so I keep both and give the older one a comment stating what it is for.

The reset deserves the same treatment. ResetAllChildren is called with the parent, and the test presently confirms only that the unit's setting becomes null and that the case falls back to webStyle. Before the reset I also put loginStyle on "Search" and on "Desktop". Afterwards "Search" must be null, showing that more than one child is cleared, and "Desktop" must still hold loginStyle, showing that the reset stays below the unit it was given. The matching cases should then give webStyle.ID and loginStyle.ID. I do not check units nested deeper than direct children, because how far down the reset goes still has to be checked.

The final step needs care with its comment. It says that no unit sets a style, which stops being true while "Desktop" still holds one. I reword it to speak of the units above the case, and use the situation: after the parent is cleared, the cases in the parent and in "Search" return to projectDefault.ID while the "Desktop" case keeps loginStyle.ID. Then "Desktop" is cleared too and its case returns to projectDefault.ID. The closing assertion on the original case still follows and expects what it expects today.

I considered a small helper for creating units and cases, since the setup now repeats the same four statements several times. The test itself creates them inline with var, and keeping to that pattern leaves the setup readable from top to bottom without a second place to look. The styles go through addStyle, which stores each one so that its ID can be compared. Beyond that, only the opening comment changes, so that it mentions the reach of a style. The description of the attachment checks keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Tests which attribute style a test case uses by default, and the limits on the type and size of
  * attached files. For the style, the case takes the nearest style its test units set for their
- * children, and otherwise the project's default for test cases. For attachments, the test changes
- * the allowed extensions and maximum size and checks which files are refused.
+ * children, and otherwise the project's default for test cases. A style set on one unit reaches
+ * only the cases below that unit, so cases elsewhere in the tree are checked as well. For
+ * attachments, the test changes the allowed extensions and maximum size and checks which files are
+ * refused.
  */
 using System;
 using System.IO;
@@ -44,8 +46,33 @@
                 testCase.Title = "Wrong password";
                 testCase.Store();
 
+                // Three more cases show how far a style reaches: one in the parent itself, one in
+                // another child of the parent, and one in a separate tree.
+                var parentCase = project.TestCaseManager.CreateNewTestCase();
+                parentCase.TestUnit = parent;
+                parentCase.Title = "Open start page";
+                parentCase.Store();
+                var sibling = project.TestUnitManager.CreateNewTestUnit();
+                sibling.Title = "Search";
+                sibling.Parent = parent;
+                sibling.Store();
+                var siblingCase = project.TestCaseManager.CreateNewTestCase();
+                siblingCase.TestUnit = sibling;
+                siblingCase.Title = "No results";
+                siblingCase.Store();
+                var otherRoot = project.TestUnitManager.CreateNewTestUnit();
+                otherRoot.Title = "Desktop";
+                otherRoot.Store();
+                var otherCase = project.TestCaseManager.CreateNewTestCase();
+                otherCase.TestUnit = otherRoot;
+                otherCase.Title = "Start program";
+                otherCase.Store();
+
                 // With no style set anywhere, the effective default is null.
                 Assert.Null(testCase.EffectiveDefaulAttributeStyleForThisElement);
+                Assert.Null(parentCase.EffectiveDefaulAttributeStyleForThisElement);
+                Assert.Null(siblingCase.EffectiveDefaulAttributeStyleForThisElement);
+                Assert.Null(otherCase.EffectiveDefaulAttributeStyleForThisElement);
 
                 var projectDefault = addStyle(project, "Standard");
                 // Setting All to a single entry makes projectDefault the project-wide default for
@@ -55,25 +82,60 @@
                 // The entry was made for TestCase, yet asking for TestCases is expected to return
                 // it as well.
                 Assert.Equal(projectDefault.ID, project.Settings.SettingsAttributeStyles.GetDefaultAttributeStyleFor(AttributeStyleFor.TestCases).ID);
+                // The project default holds for every case, wherever it is in the tree.
+                Assert.Equal(projectDefault.ID, parentCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(projectDefault.ID, siblingCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(projectDefault.ID, otherCase.EffectiveDefaulAttributeStyleForThisElement.ID);
 
                 var webStyle = addStyle(project, "Web");
                 // A style set on the grandparent for its children beats the project default.
                 parent.DefaultAttributeStyleForChildElements = webStyle;
                 Assert.Equal(webStyle.ID, testCase.EffectiveDefaulAttributeStyleForThisElement.ID);
                 Assert.Equal(webStyle.ID, new AttributeStyleDefaultController(project).GetDefaultAttributeStyleForTestCases(unit).ID);
+                // It reaches everything below the parent, but not the separate tree.
+                Assert.Equal(webStyle.ID, parentCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(webStyle.ID, siblingCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(webStyle.ID, new AttributeStyleDefaultController(project).GetDefaultAttributeStyleForTestCases(sibling).ID);
+                Assert.Equal(projectDefault.ID, otherCase.EffectiveDefaulAttributeStyleForThisElement.ID);
 
                 // The unit is nearer to the case than the parent, so its style wins over the
                 // parent's.
+                var loginStyle = addStyle(project, "Login");
+                unit.DefaultAttributeStyleForChildElements = loginStyle;
+                Assert.Equal(loginStyle.ID, testCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                // Cases that are not below the unit keep the style they had.
+                Assert.Equal(webStyle.ID, parentCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(webStyle.ID, siblingCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(projectDefault.ID, otherCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+
+                // The sibling and the separate tree get a style too, for the reset further down.
+                sibling.DefaultAttributeStyleForChildElements = loginStyle;
+                otherRoot.DefaultAttributeStyleForChildElements = loginStyle;
+                Assert.Equal(loginStyle.ID, siblingCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(loginStyle.ID, otherCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+
+                // A unit may also name the project's default itself, which hides the parent's style.
                 unit.DefaultAttributeStyleForChildElements = projectDefault;
                 Assert.Equal(projectDefault.ID, testCase.EffectiveDefaulAttributeStyleForThisElement.ID);
                 // Resetting clears the styles of the parent's children, but the parent's own
                 // setting stays. The case then falls back to the parent's style.
                 new AttributeStyleResetController(project).ResetAllChildren(parent);
                 Assert.Null(unit.DefaultAttributeStyleForChildElements);
+                Assert.Null(sibling.DefaultAttributeStyleForChildElements);
                 Assert.Equal(webStyle.ID, testCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(webStyle.ID, siblingCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                // The separate tree is not below the parent, so the reset leaves its style alone.
+                Assert.Equal(loginStyle.ID, otherRoot.DefaultAttributeStyleForChildElements.ID);
+                Assert.Equal(loginStyle.ID, otherCase.EffectiveDefaulAttributeStyleForThisElement.ID);
 
-                // With no unit setting a style, the project default applies again.
+                // With no unit above a case setting a style, the project default applies again. The
+                // separate tree follows only when its own style is cleared.
                 parent.DefaultAttributeStyleForChildElements = null;
+                Assert.Equal(projectDefault.ID, parentCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(projectDefault.ID, siblingCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                Assert.Equal(loginStyle.ID, otherCase.EffectiveDefaulAttributeStyleForThisElement.ID);
+                otherRoot.DefaultAttributeStyleForChildElements = null;
+                Assert.Equal(projectDefault.ID, otherCase.EffectiveDefaulAttributeStyleForThisElement.ID);
                 Assert.Equal(projectDefault.ID, testCase.EffectiveDefaulAttributeStyleForThisElement.ID);
             }
         }
